Drawing an SVG document at another size for a moment, say for a thumbnail, means changing its viewport size, which then stays in force for everyone who uses that document. Today each caller has to remember the old size and put it back by hand, and an exception on the way leaves the document at the wrong size. Let code that holds the document proxy apply a viewport size for a limited stretch of work and have the earlier size return reliably when that stretch ends, even on failure. Plain reads and writes of the viewport size must keep working as now.

The viewport size on SvgDocumentProxy is a plain pass-through: the getter returns InnerRef.ViewportSize and the setter assigns the value to the same property on the wrapped document. So the size is state of the document itself, not of the proxy or of a single drawing operation. Once somebody sets it, every later reader of that document gets the new value until somebody sets it again.

That is awkward for the most natural temporary use, which is drawing the same document once at a different size. The caller has to read the old size, assign the new one, do the work, and assign the old one back inside a finally block. Nothing on the proxy helps with that. Leaving out the finally is an easy mistake, and it shows up far away from where it was made, because the next consumer simply lays out against the wrong viewport.

Take a document whose ViewportSize is 640 by 480, and a caller that assigns 128 by 96, draws, and then assigns 640 by 480 back. If the drawing throws, the last assignment never runs and the document keeps 128 by 96. With the new method the caller writes a using statement around UseViewportSize with 128 by 96. Inside the block the property reads 128 by 96, and when the block is left, normally or through an exception, the scope writes 640 by 480 back.

I want this as a method that returns an IDisposable, because the using statement then supplies the finally for free. A method taking a callback would also work, but it forces the body into a delegate, which is clumsy when the drawing code has several locals or wants to return early. Changing the setter so that it remembers earlier values is worse: a plain assignment is meant to last, and existing callers rely on that. So the getter and setter stay exactly as they are, and I only add a comment there that says the value persists and points to the scoped alternative.

The scope itself is a small private nested class. Its constructor reads the current size first and only then assigns the new one, through the proxy's own ViewportSize, so it goes down the same path as any other caller. If that assignment throws, the constructor throws too and no scope is handed out, so there is nothing to restore. I considered a struct to save the allocation, but copies of a struct would each carry their own flag and could restore twice. One small object per temporary resize is a price I accept.

Dispose has to be harmless when it is called more than once. Suppose the scope has restored 640 by 480, somebody then deliberately assigns 800 by 600, and a stray second Dispose arrives. Without a guard it would silently bring back 640 by 480. A boolean flag prevents that. I set the flag after the assignment rather than before it, so that if the restore itself throws, a later Dispose can still try again instead of quietly doing nothing.

Nesting works as long as scopes close in reverse order, which using statements guarantee. From 640 by 480, an outer scope of 128 by 96 and an inner one of 32 by 24 unwind to 128 by 96 and then to 640 by 480. Closing the outer one first would end at 128 by 96, because the inner scope restores what it found. I document that order rather than tracking a stack, which seems too much machinery for this. The scope should also end before the proxy is disposed, since restoring goes through InnerRef; using a disposed proxy probably throws, though I still have to check that in the base class.

The method lives on the public proxy class and not on ISvgDocument. Adding a member to the interface would oblige every other implementer to supply it, and that goes beyond this need. The cost is that a caller holding only the interface type cannot reach it without having the proxy type in hand, so the class comment says so plainly. The opening comment gets a sentence about the temporary size as well, and the file needs the System namespace for IDisposable.

A test can use a simple fake document that stores its viewport size. It should pin down that the new size is in force inside the scope, that the old size is back after a normal exit and after an exception, and that two nested scopes unwind in order. It should also show that a second Dispose leaves a size assigned in the meantime alone, and that a plain assignment through the setter still persists.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ISvgDocument so the viewport size, element lookup and root access are forwarded
  * unchanged to the wrapped document through InnerRef. The internal factory casts an untyped
- * reference and builds the proxy with the given options.
+ * reference and builds the proxy with the given options. On top of the forwarding, the proxy
+ * can apply a viewport size temporarily and restore the previous one afterwards.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -19,6 +21,10 @@
         }
     }
 
+    /// <summary>
+    /// Forwards ISvgDocument to the wrapped document. UseViewportSize is an addition of this class
+    /// and not part of ISvgDocument, so it is only reachable through the proxy type.
+    /// </summary>
     public class SvgDocumentProxy
         : ObjectRefProxy<ISvgDocument>,
           ISvgDocument
@@ -29,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// A size assigned here stays on the wrapped document until the next assignment. Use
+        /// UseViewportSize for a size that should only apply to a limited stretch of work.
+        /// </summary>
         public SizeFloat ViewportSize
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -36,6 +46,15 @@
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set => InnerRef.ViewportSize = value;
+        }
+
+        /// <summary>
+        /// Applies the given viewport size and returns a scope that restores the previous size when
+        /// it is disposed. Dispose nested scopes in reverse order, and all of them before the proxy.
+        /// </summary>
+        public IDisposable UseViewportSize(SizeFloat viewportSize)
+        {
+            return new ViewportSizeScope(this, viewportSize);
         }
 
         /// <summary>
@@ -76,5 +95,32 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => ((IFactoryProperty)InnerRef).Factory;
         }
+
+        private sealed class ViewportSizeScope
+            : IDisposable
+        {
+            private readonly SvgDocumentProxy document;
+            private readonly SizeFloat oldViewportSize;
+            private bool isRestored;
+
+            public ViewportSizeScope(SvgDocumentProxy document, SizeFloat newViewportSize)
+            {
+                this.document = document;
+                this.oldViewportSize = document.ViewportSize;
+                document.ViewportSize = newViewportSize;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not overwrite a size that was assigned in the meantime.
+                if (this.isRestored)
+                {
+                    return;
+                }
+
+                this.document.ViewportSize = this.oldViewportSize;
+                this.isRestored = true;
+            }
+        }
     }
 }
